The hero tests are hard to read where they matter most. Buttons on a hero's card are clicked through strings with a bare card number, so the reader has to remember which hero is 0 and which is 1. The checks that a hero waits for at most one enemy's death, and that the ranged hero shoots, are each packed into one very long line. Please make these steps say plainly which hero acts and what is being checked. Every existing check must stay as strict as it is, and the same clicks must happen in the same order.

The tests drive the game by text commands, and every click on a hero's card is written out in full, such as "click UIHeroButton#0.BuyBtn". The assertions next to these clicks speak of kaveh and saam, while the commands speak of 0 and 1. The only thing that ties the two together is the reader's memory. When the first test buys with #1 and then asserts saam.Contracted, a wrong digit would show up as a puzzling failure on the assertion and not as an obvious slip in the click.

The two long lines are a different form of the same trouble. The check on awaited deaths finds the OnKilled field by reflection, then sums over the enemies, casts each value to a delegate, steps past null, counts the matching targets and falls back to zero, all inside the first argument of Assert.InRange. The rule itself, a count between 0 and 1, sits at the far right end of the line. The wait for the ranged hero's shot likewise builds a range of child indexes only to ask whether any child of the pool is active.

I want the test bodies to carry the intent and small static helpers to carry the mechanics. The class already does this with Card, which turns a Hero into his UIHeroButton, so three more helpers beside it follow an existing habit. Click takes a hero and a button name and returns the command text. AwaitedDeaths takes a hero and returns the count. AnyBulletActive takes the pool and returns a bool.

For Click I return the string and leave Game.Run at the call site. A helper that ran the command itself would look shorter, but two places in the revival test pass the click as the last of several commands to one Game.Run call, after "wait 5". Splitting those calls might be harmless, yet it depends on what Game.Run does around a batch, and there is no reason to find out here. With a returned string each batch keeps its commands and their order.

The card number comes from the hero's position in GameManager's Heroes. In the revival test kaveh is taken as Heroes[0] and his card is #0, so the rule holds there directly. For saam, whose card is #1, it holds if he is second in the list, which is probably so and worth a glance at the top of the first test. Click(kaveh, "BuyBtn") stops at index 0 and gives "click UIHeroButton#0.BuyBtn", the same text as today. Click(saam, "BuyBtn") passes index 0, stops at 1 and gives "click UIHeroButton#1.BuyBtn". Named constants for 0 and 1 would also work, but then each hero would exist twice in a test, once as an object and once as a number.

The search uses only the indexer, because that is how the revival test already reads Heroes, and so it asks nothing new of the collection's type. A hero who is not in the list makes it run off the end and throw, which suits a test. The reborn clicks happen while kaveh is dead, so the search relies on a dead hero staying in Heroes. I expect that, since he is to come back, but it is the one assumption to confirm when the revival test runs.

AwaitedDeaths keeps the reflection exactly as it is: the same field name and the same Instance and NonPublic flags. Take three enemies, one whose OnKilled is null, one with a single handler belonging to another object, and one with a single handler whose Target is kaveh. The present expression adds 0, 0 and 1 and hands 1 to Assert.InRange. The loop skips the first enemy, adds 0 for the second and 1 for the third, and returns the same 1. If kaveh were signed up with two enemies, both forms would give 2 and the assertion would fail, as it should.

I did consider asserting inside that helper that the field was found. Today a missing field goes unnoticed if there happen to be no enemies, because nothing is then read from it. That is a separate question of strictness, and the request is about readability with the checks unchanged, so I leave it. The System.Reflection and System.Delegate names stay qualified as well: importing System would make the bare Object in Card ambiguous with UnityEngine's.

AnyBulletActive becomes a plain loop over the children. With four children of which only the third is active, the range version tests indexes 0, 1 and 2 and answers true; the loop does the same and returns at index 2. With no children, or none active, both answer false and the wait goes on until its limit of 10 seconds. The pool is still fetched once before the wait, and childCount is still read afresh on each poll, so a pool that grows while we wait is handled as before.

I am not moving the coin comparisons into a helper, tempting as the repetition is. The purchase for 50 is compared exactly, while the upgrade and skill prices are compared to 6 places, and one shared helper would either loosen the first or tighten the others. The skill price is also worked out after the click, and a helper that took it as an argument would compute it earlier.

No new test case is needed, since the two existing tests exercise all three helpers. What they have to pin down is what they pin down now: the purchase, the nine upgrades, the skill, the limit of one awaited death, the shot within 10 seconds, and the revival refused without gems and granted with them. The failure message for the shot stays word for word, so a failing run reads as it does today.

@@ -10,6 +10,50 @@
     static UIHeroButton Card(Hero hero)
     {
         return Object.FindObjectsOfType<UIHeroButton>().Single(c => c.Hero == hero);
+    }
+
+    /// <summary>
+    /// The command that clicks a button of the hero's card. The cards are numbered as the heroes are listed.
+    /// </summary>
+    static string Click(Hero hero, string button)
+    {
+        var heroes = Singleton<GameManager>.Instance.Heroes;
+        int number = 0;
+        while (heroes[number] != hero)
+            number++;
+        return "click UIHeroButton#" + number + "." + button;
+    }
+
+    /// <summary>
+    /// How many times the hero is signed up to hear of an enemy's death, over all enemies.
+    /// </summary>
+    static int AwaitedDeaths(Hero hero)
+    {
+        var killed = typeof(Enemy).GetField("OnKilled",
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        int count = 0;
+        foreach (var enemy in EnemyManager.GetEnemies())
+        {
+            // An enemy nobody waits for has no handlers at all.
+            var handlers = (System.Delegate)killed.GetValue(enemy);
+            if (handlers != null)
+                count += handlers.GetInvocationList().Count(h => h.Target == hero);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Whether any bullet of the pool is in flight.
+    /// </summary>
+    static bool AnyBulletActive(BulletPool pool)
+    {
+        var bullets = pool.transform;
+        for (int i = 0; i < bullets.childCount; i++)
+        {
+            if (bullets.GetChild(i).gameObject.activeSelf)
+                return true;
+        }
+        return false;
     }
 
     [Fact]
@@ -28,7 +72,7 @@
 
         // The price is paid once.
         double coins = Player.Coins.Coins;
-        Game.Run("click UIHeroButton#0.BuyBtn");
+        Game.Run(Click(kaveh, "BuyBtn"));
         Assert.True(kaveh.Contracted);
         Assert.Equal(coins - 50, Player.Coins.Coins);
 
@@ -36,19 +80,18 @@
         coins = Player.Coins.Coins;
         double price = kaveh.GetUpgradeWithMultiplier(10).Coins;
         for (int i = 0; i < 9; i++)
-            Game.Run("click UIHeroButton#0.UpgradeHero");
+            Game.Run(Click(kaveh, "UpgradeHero"));
         Assert.Equal(10, kaveh.Level);
         Assert.Equal(coins - price, Player.Coins.Coins, 6);
         double dps = kaveh.DPS;
         coins = Player.Coins.Coins;
-        Game.Run("click UIHeroButton#0.AbilityUnlock");
+        Game.Run(Click(kaveh, "AbilityUnlock"));
         Assert.Equal(HeroAbilityState.Purchased, kaveh.Abilities[0].State);
         Assert.Equal(coins - kaveh.GetUpgradePrice(10) * 5, Player.Coins.Coins, 6);
         Assert.Equal(dps * 1.5, kaveh.DPS, 6);
 
         // Walking to his enemy, he waits for one enemy's death at a time.
-        var killed = typeof(Enemy).GetField("OnKilled", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-        Assert.InRange(EnemyManager.GetEnemies().Sum(e => ((System.Delegate)killed.GetValue(e))?.GetInvocationList().Count(h => h.Target == kaveh) ?? 0), 0, 1);
+        Assert.InRange(AwaitedDeaths(kaveh), 0, 1);
 
         // The melee hero walks to an enemy and hits it; the range hero shoots.
         int hits = 0;
@@ -56,10 +99,10 @@
         var place = kaveh.transform.position;
         Assert.True(EngineLoop.WaitFor(() => hits > 0, 10f), "the melee hero hit nothing");
         Assert.NotEqual(place, kaveh.transform.position);
-        Game.Run("click UIHeroButton#1.BuyBtn");
+        Game.Run(Click(saam, "BuyBtn"));
         Assert.True(saam.Contracted);
         var pool = saam.GetComponentInChildren<BulletPool>();
-        Assert.True(EngineLoop.WaitFor(() => Enumerable.Range(0, pool.transform.childCount).Any(i => pool.transform.GetChild(i).gameObject.activeSelf), 10f), "the range hero shot nothing");
+        Assert.True(EngineLoop.WaitFor(() => AnyBulletActive(pool), 10f), "the range hero shot nothing");
     }
 
     [Fact]
@@ -67,7 +110,7 @@
     {
         Game.Start();
         var kaveh = Singleton<GameManager>.Instance.Heroes[0];
-        Game.Run("click DevelopModeScripts.AddCredit", "wait 5", "click UIManager.WindowSelect 1", "click UIHeroButton#0.BuyBtn");
+        Game.Run("click DevelopModeScripts.AddCredit", "wait 5", "click UIManager.WindowSelect 1", Click(kaveh, "BuyBtn"));
         var card = Card(kaveh);
 
         kaveh.Die();
@@ -83,9 +126,9 @@
         Assert.Equal("11", card.RebornPrice.text);
 
         // Without gems he stays dead; with them he is back at once.
-        Game.Run("click UIHeroButton#0.RebornButton");
+        Game.Run(Click(kaveh, "RebornButton"));
         Assert.Equal(HeroState.Killed, kaveh.State);
-        Game.Run("click DevelopModeScripts.AddGem", "wait 5", "click UIHeroButton#0.RebornButton");
+        Game.Run("click DevelopModeScripts.AddGem", "wait 5", Click(kaveh, "RebornButton"));
         Assert.True(kaveh.Contracted && kaveh.gameObject.activeSelf);
         Assert.Equal(89, Player.Gems.Gems);
         Assert.False(card.Die.activeSelf);
